Three waits in the item tests have no end. The tests step frames until an enemy appears, until Tommy has walked up to it, and until a dropped item leaves its pop. If the game breaks so that one of these never happens, the test run hangs instead of failing, and nothing says which step got stuck.

Each of these waits should give up after a generous, fixed number of frames and fail the test with a message saying what it was waiting for. Tests whose waits finish normally should step the same frames and check the same things as today.

The weakness is in how these tests wait. Enemy steps Engine.Frame while no child of npcList is active, Landed steps it while the item is in STATE_START, and the coin pickup test steps it while the enemy is more than 1 unit ahead of Tommy. Each is a bare while loop whose only way out is the game doing the right thing. The comments in Enemy and Landed even say that there is no frame limit.

That is the wrong way round for a test. The regressions these steps are best placed to catch are a gate that sends nobody, a hero that ignores the move button and a drop whose arc never ends. Under the present lines each of them turns into an endless loop, so no assertion is ever reached. The run stalls, the remaining tests probably never get their turn, and whoever looks at it has to attach a debugger to learn which wait is stuck.

I want one shared wait, Until, which takes the condition and a short phrase for what is awaited. Writing a counter into each of the three loops would also bound them, but it would repeat the same bookkeeping and leave each place to word its own failure. Swapping the loops for a fixed Host.Game.Wait is worse still: it would move the moment at which the enemy is picked or the walk stops, and the pickup test depends on Tommy stopping as soon as he is close. Polling every frame keeps that timing.

The order inside the wait matters. The condition is tested first, then the limit, then a frame is stepped. A condition that already holds costs no frames, as with the present while loops, and one that becomes true on the very last permitted frame still passes, because it is looked at again before the limit is. Only a condition that is still false after all the frames fails the test.

Take a drop that stays in STATE_START. Today Landed never returns. With the limit at 3600, it steps 3600 frames and then fails with "Waited 3600 frames for the dropped item to land". Take instead a drop that leaves STATE_START after 40 frames: both versions step exactly 40 frames and return the same item. For the walk, a gap of exactly 1 ends the loop today because the test is > 1f, and it ends the new wait too because the condition is <= 1f. A gap of 1.5 steps another frame in both.

The limit has to be far above what a healthy run needs, since a tight one would trade hangs for false failures. I take 3600 frames, which is a minute of play at 60 frames a second. The harness's real step size still has to be checked, but a coarser step only makes the allowance longer in game time. The first enemy is the slowest of the three, because it depends on when the gate sends one, and a minute should probably cover that comfortably.

In Enemy I also want the lookup written once. At present the search for an active child appears twice, once in the loop and once in the return, and the two must agree. A local function that gives the first active child, or null, serves both the condition and the result. No frame is stepped between the successful check and the return, so the enemy returned is the one that ended the wait.

Landed keeps its loose meaning: any state other than STATE_START ends the wait, including a return to STATE_INIT. I leave that alone and say so in its comment, because the pickup test asserts STATE_ON straight afterwards. The two comments that speak of a missing frame limit become false and have to go, and the header should mention the limit. No separate test is needed for the wait itself; the existing cases exercise its passing path, and forcing a condition that never holds is enough to check the message by hand.

@@ -3,7 +3,8 @@
  * pooled items under itemList, and Tommy collects an item by walking near it. The info desk's
  * potion and magnet spend coins scaled by Tommy's level. Play, Enemy, Kill and Landed are the
  * shared steps: boot past the popups, wait for the first enemy, kill it and let its drop land.
- * Coins and Score read the info desk.
+ * Coins and Score read the info desk. A wait for something the game must do goes through Until,
+ * which fails the test after WAIT_FRAMES frames, so a broken game cannot hang the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,28 @@
 		Host.Game.Wait(4f);
 	}
 
+	// A minute of play at 60 frames a second, far more than any wait here should need.
+	const int WAIT_FRAMES = 3600;
+
+	// Steps frames until done holds, and fails the test, saying what it waited for, if it never does.
+	static void Until(System.Func<bool> done, string what)
+	{
+		// done is looked at before the limit, so a wait that ends on its last frame still passes,
+		// and one that is over already steps no frame.
+		for (int frames = 0; !done(); frames++) {
+			Assert.True(frames < WAIT_FRAMES, "Waited " + frames + " frames for " + what);
+			Engine.Frame();
+		}
+	}
+
 	// The first enemy on the field, once the gate has sent one.
 	static CharNpcController Enemy()
 	{
-		while (!Setup.Find<Transform>("npcList").Cast<Transform>().Any(t => t.gameObject.activeSelf)) Engine.Frame();
-		// Inactive children of npcList are skipped. The loop above steps Engine.Frame until one is
-		// active and has no frame limit.
-		return Setup.Find<Transform>("npcList").Cast<Transform>().First(t => t.gameObject.activeSelf).GetComponent<CharNpcController>();
+		// Inactive children of npcList are skipped; null while there is no active one.
+		System.Func<Transform> first = () =>
+			Setup.Find<Transform>("npcList").Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf);
+		Until(() => first() != null, "the gate to send an enemy");
+		return first().GetComponent<CharNpcController>();
 	}
 
 	// Killed with its own damage call; its drop comes when it has fallen.
@@ -41,8 +57,9 @@
 	// The item once its pop's arc has come down to the ground.
 	static ItemController Landed(ItemController item)
 	{
-		while (item.getState() == ItemController.STATE_START) Engine.Frame();
-		// Returns once the item has left STATE_START. The loop above has no frame limit.
+		// Any state but STATE_START ends the wait, so a caller that needs the item on the ground
+		// still checks for STATE_ON.
+		Until(() => item.getState() != ItemController.STATE_START, "the dropped item to land");
 		return item;
 	}
 
@@ -57,7 +74,7 @@
 		Transform ts = GameObject.Find("TS").transform;
 		CharNpcController enemy = Enemy();
 		Host.Game.Press("heros", "pressButtonMove");
-		while (enemy.transform.position.x - ts.position.x > 1f) Engine.Frame();
+		Until(() => enemy.transform.position.x - ts.position.x <= 1f, "Tommy to come within 1 unit of the enemy");
 		// Tommy stops once he is within 1 unit of the enemy. The coins still read 100 after the
 		// drop lands, so that distance does not collect the item.
 		Host.Game.Press("heros", "releaseButtonMove");
